The parameter validation for the consumo-pessoal event relies on a helper that answers "true" when something is wrong and hands its message back through a ref argument. Every call has to be read backwards. The path checks at the end make it worse: they write a message and then return the same value as success. That looks like an error whose return was forgotten. I want the validation to read the conventional way, "true means the parameters are usable", with the message coming back as an output. The messages and the behaviour seen by callers must stay exactly as they are today.

Right now NFeDestinarConsumoPessoalEv calls ValidaDestinarConsumoPessoalEv as its first gate after trimming its inputs. The helper takes msgResultado by ref and returns a bool, and the bool means "an error occurred". The caller has a comment telling the reader about this inversion, and the helper's own returns tag says "Se ocorreu erro na validação retorna true". Because the convention is backwards from almost every other bool-returning check in .NET code, the reader needs that comment. Neither the name "Valida..." nor the return value makes the meaning clear.

The path block at the end is where this really gets confusing. If pathXMLRetEvento is empty or does not end in ".XML", the helper assigns the "local onde o arquivo XML será salvo..." message and then executes "return false". A missing directory does the same. Under the inverted convention false means "no error", so these are warnings: the message lands in msgResult and the method carries on to the licence check and the service call. Someone reading it quickly sees an error message next to what looks like an early exit and will probably assume a bug. They might "fix" it by turning those into return true, and that would start rejecting every call that does not want the XML saved. The documented way to skip saving is to pass "". So the code is right, but the way it is written invites a wrong correction.

I want to flip the helper to the usual shape. It returns true when the parameters can be used and false when they cannot, and it gives its message through an out parameter. The name changes to ParametrosDestinarConsumoPessoalEvValidos, so the call site reads as "if not valid, return". The method is private, so nothing outside this class depends on its name or signature. The public NFeDestinarConsumoPessoalEv keeps its signature, and NFeGerargConsumo is not touched, so the NFeDLL entry points that create this class and call NFeGerargConsumo are unaffected.

I also considered returning the error text directly, with null meaning valid. The path warnings rule that out. There are three outcomes: valid with no message, valid with a warning, and invalid with a message. A single string cannot tell the last two apart unless I invent a second signal. A bool plus an out string covers all three cleanly, and it is the same Try-style shape the library's own ValidaLicenca.ValidarLicenca already uses with its out msgResult and out cStat. So the new helper matches something the file already calls.

With out instead of ref, the helper must assign msgResultado on every path. It starts with msgResultado = "", which also spells out that a clean run leaves no message. The caller already sets msgResult to "" a few lines earlier, so for valid inputs with a good path msgResult is "" after the call, as it is now. I leave that earlier assignment alone because the other out parameters are initialised in the same block, and it keeps the set of initial values in one place.

Each of the four hard checks changes only its return value: siglaWS empty, versao empty, chaveNFe not 44 characters, tipoAmbiente neither 1 nor 2. Each now returns false. The message strings stay exactly as they are, including the NOME_FUNCAO prefix, so callers get the same text. The final "return false" after #endregion becomes "return true".

The path block is reshaped so that it reads as a warning and not as a failure. There is no return inside it any more. The first branch only sets the "não foi informado ou não é válido" message. The else branch works out the directory once into a local and sets the "diretório ... não foi localizado" message if that directory does not exist. Control then falls through to the final "return true". A one-line comment says that a bad save location does not stop the event from being sent. Holding the directory in a local also removes the duplicate System.IO.Path.GetDirectoryName call that built the message. Both calls received the same argument, so the text is the same, and any exception GetDirectoryName throws for a malformed path is still thrown at the same point as the first call was.

While I am rewriting that condition I also replace ToUpper().EndsWith(".XML") with EndsWith(".XML", StringComparison.OrdinalIgnoreCase). The old form upper-cases the whole path with the current culture and then compares culture-sensitively. The new one compares the suffix ordinally and ignores case, which is the usual idiom for a file extension. It does not depend on the thread culture and does not allocate a second string. For ordinary paths the outcome is the same, because "xml", "Xml" and "XML" are all accepted either way. System is already imported, so StringComparison needs no new using. The redundant parentheses around each operand of the || go too.

Two examples. A call with a 43-character chaveNFe: today the helper sets msgResult to "NFeDestinarConsumoPessoalEv: a chave da NF-e está em branco, ou não possui 44 caracteres." and returns true, and the caller returns "". Afterwards the helper sets the same message and returns false, and the negated condition makes the caller return "" again. A valid call with pathXMLRetEvento = "C:\temp\ret.txt": today msgResult receives "NFeDestinarConsumoPessoalEv: local onde o arquivo XML será salvo não foi informado ou não é válido." and the helper returns false, so the caller goes on. Afterwards msgResult receives the same text and the helper returns true, so the caller goes on. In both cases the visible results are the same.

The edge cases worth thinking about are the empty and null paths. With "" as the path, IsNullOrEmpty is true on both sides, so the warning is set and validation succeeds. That matches the documented "pass empty to skip saving". With null the same branch is taken, and the EndsWith call is never reached on either side because || short-circuits. A bare file name such as "ret.xml" gets "" from GetDirectoryName, Directory.Exists("") is false, and the directory warning is produced. That was already true of the old code, since it used the same calls.

Other things to change: the English comment above the call site that describes the inverted convention becomes false. It gets rewritten to say that the check returns false on error and leaves its message in msgResult. The helper's XML doc gets a param entry for msgResultado saying that it holds either the error or the path warning, and the returns tag describes the new meaning. None of the code after validation changes: the licence check, certificate lookup, service call and file write.

A test should pin down all four rejection messages and their order. With several bad inputs at once, only the sigla message should appear. It should also check that each of the path cases (empty, wrong extension, missing directory) still lets the call reach the licence check, and that a fully valid call leaves msgResult empty before the licence step. Calling the helper through reflection, or making it internal for tests, gives direct assertions on the new true/false contract.

@@ -75,8 +75,9 @@
             cStat = 0;
             string retornoWSXML;
 
-            // This validator returns true on error, and its message is left in msgResult.
-            if (ValidaDestinarConsumoPessoalEv(ref msgResult, "NFeDestinarConsumoPessoalEv:", siglaWS, versao, chaveNFe, tpAmbcStatGravacao, pathXMLRetEvento))
+            // The check returns false on error and leaves its message in msgResult; a problem with
+            // the save path is only a warning there and does not stop the call.
+            if (!ParametrosDestinarConsumoPessoalEvValidos(out msgResult, "NFeDestinarConsumoPessoalEv:", siglaWS, versao, chaveNFe, tpAmbcStatGravacao, pathXMLRetEvento))
                 return "";
 
             // A licence failure prefixes the method name to the message and returns empty; cStat
@@ -131,56 +132,57 @@
         /// <summary>
         /// Validação dos campos de entrada do método DestinarConsumoPessoalEv.
         /// </summary>
-        /// <returns>Se ocorreu erro na validação retorna true</returns>
-        private bool ValidaDestinarConsumoPessoalEv(ref string msgResultado, string NOME_FUNCAO, string siglaWS, string versao, string chaveNFe, int tipoAmbiente, string pathXMLRetEvento)
+        /// <param name="msgResultado">Mensagem do erro encontrado, ou aviso sobre o local de gravação do XML; vazia se não houver nada a informar</param>
+        /// <returns>Retorna true se os parâmetros forem válidos; false se ocorreu erro na validação</returns>
+        private bool ParametrosDestinarConsumoPessoalEvValidos(out string msgResultado, string NOME_FUNCAO, string siglaWS, string versao, string chaveNFe, int tipoAmbiente, string pathXMLRetEvento)
         {
+            msgResultado = "";
+
             #region Validação dos Campos
             // 210210-revisada
             //Valida sigla UF WebService
             if (string.IsNullOrEmpty(siglaWS))
             {
                 msgResultado = NOME_FUNCAO + " a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.";
-                return true;
+                return false;
             }
 
             //Valida versão do layout da NFe
             if (string.IsNullOrEmpty(versao))
             {
                 msgResultado = NOME_FUNCAO + " parâmetro 'versão' é obrigatório.";
-                return true;
+                return false;
             }
 
             //Valida chave da NFe
             if (chaveNFe.Length != 44)
             {
                 msgResultado = NOME_FUNCAO + " a chave da NF-e está em branco, ou não possui 44 caracteres.";
-                return true;
+                return false;
             }
 
             //Valida o tipo de ambiente
             if ((tipoAmbiente != 1) && (tipoAmbiente != 2))
             {
                 msgResultado = NOME_FUNCAO + " o código de tipo de ambiente não é válida.";
-                return true;
-            }
-
-            if ((string.IsNullOrEmpty(pathXMLRetEvento)) || (!pathXMLRetEvento.ToUpper().EndsWith(".XML")))
+                return false;
+            }
+
+            //Valida o local de gravação do XML (apenas aviso: não interrompe o envio do evento)
+            if (string.IsNullOrEmpty(pathXMLRetEvento) || !pathXMLRetEvento.EndsWith(".XML", StringComparison.OrdinalIgnoreCase))
             {
                 msgResultado = NOME_FUNCAO + " local onde o arquivo XML será salvo não foi informado ou não é válido.";
-                return false;
             }
             else
             {
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pathXMLRetEvento)))
-                {
-                    msgResultado = NOME_FUNCAO + " o diretório '" + System.IO.Path.GetDirectoryName(pathXMLRetEvento) + "' informado não foi localizado.";
-                    return false;
-                }
+                string diretorio = System.IO.Path.GetDirectoryName(pathXMLRetEvento);
+                if (!System.IO.Directory.Exists(diretorio))
+                    msgResultado = NOME_FUNCAO + " o diretório '" + diretorio + "' informado não foi localizado.";
             }
 
             #endregion
 
-            return false;
+            return true;
         }
 
         /// <summary>
